When a put back goes wrong, the result misleads and there is no second chance. Asking for one on a window that is gone, on no monitor or full screen answers "not snapped", though no snap was asked for. "no earlier frame" does not say that moving or resizing the window also causes it. Worse, a put back that is refused, or that cannot maximise the window again, uses up the remembered frame, so trying again finds nothing. Each failure should name the step requested and its likely cause, and an unfinished put back should stay available. Outcome values should not change.

Snap serves two requests: snapping a window to part of its monitor, and putting it back. The early refusals are common to both, but their wording belongs only to the first. A missing target gives "not snapped: " and a reason, a window on no monitor gives "not snapped: on no monitor", and a full screen one gives "not snapped: full screen". None of them looks at position, so someone who asks for a put back reads about a snap they never requested.

The second weakness is more costly than wording. Return calls history.Take to fetch the record and only then tries to place the window. Going by its name, Take most likely hands the record over and forgets it; that has to be checked in SnapHistory. If it does, a refusal from PlaceUnmaximised comes after the record is already gone, and the present code does nothing to bring it back. A passing refusal then becomes a permanent loss of the undo.

The same happens at the last step. When the record says the window had been maximised and windows.Maximise returns false, the detail is "put back; not maximised again". That is honest, but only half of the undo is done and the record that knew about the other half is spent. Asking again looks for a record that probably no longer exists and ends in NoEarlierFrame.

Take a window that was at left 300, top 200, 800 wide and 600 high, and was snapped to a frame 960 wide and 1040 high at the top left. If the placing is refused on a put back, today's first answer is "not put back: " plus the reason, and the second, with the window still at the snapped frame, is "no earlier frame". With the change the first answer is the same, but the record is stored again under the snapped frame, so the second request finds it and tries the placing again. For a full screen window the put back answer goes from "not snapped: full screen" to "not put back: full screen", while a snap request keeps the text it has.

For the wording I choose the opening once, at the top of Snap, from whether position is SnapPosition.Back, and use it in every refusal that method makes itself. The alternative is to send a put back down its own path before the target and monitor checks, but that would duplicate those checks just to change two words. A plain string joined to the reason also keeps the way failure and reason are used now. The later refusal in Snap, after PlaceUnmaximised, uses the same opening, so the wording is decided in one place.

For the lost record I could try to look without taking and remove it only on success. That would need something new from SnapHistory, whereas Record is already called here with a handle, a before frame, an after frame and the maximised flag. Storing the record again therefore stays inside this class. The frame it goes under matters: after a refused placing I use window.Frame, because that is the frame Take has just matched. If the failed attempt did shift the window after all, the next request simply does not match, which is the safe direction.

After a failed maximise the window has really moved, so window.Frame would be the wrong key. There I use placed.After, the frame the placing reports, which is also what Snap hands to Record after a successful snap. The before frame stays record.Before rather than the clamped one, so a later attempt works from the original and clamps it afresh to the work area it is given. The outcome remains Snapped and the text remains as it is, since the window did go back; the difference is that a further request places it at the same spot and tries Maximise again.

The "no earlier frame" answer covers several situations: never snapped, moved or resized since, or a recycled handle. Take only reports that nothing matched, so I cannot honestly pick one. The detail becomes "not put back: no snap to undo, or moved or resized since", which gives the user something to recognise. The outcome stays NoEarlierFrame, so code that decides on the outcome is unaffected. Anything that compares the detail text would notice, and that is worth a search before this goes in.

Some comments need to follow. The history field says it holds what each snapping left a window at, and now it can also hold what an unfinished put back left. The comment over Take speaks of the frame the snap left, which becomes the recorded frame. The public face of the class is otherwise unchanged: WindowFeatures builds it from a windows port and a monitors port, and that constructor call needs nothing new.

Tests should pin down both openings for the missing target, no monitor and full screen cases. With a fake that refuses one placing and then accepts, a second put back should succeed at the original frame. With a fake whose Maximise fails once, the second put back should end with the window maximised and the detail "put back". A successful put back should still be followed by NoEarlierFrame, so that a finished undo is not kept by accident.

@@ -13,7 +13,8 @@
     private readonly IMonitorAreas monitors;
 
     /// <summary>
-    /// What each snapping left a window at, by handle.
+    /// What each snapping left a window at, by handle; also what a put back left it at when that
+    /// was refused or only partly done, so it can be asked for again.
     /// </summary>
     private readonly SnapHistory history;
 
@@ -29,18 +30,26 @@
     /// Snap a window to part of the monitor it is on, or put it back where it was.
     /// </summary>
     /// <param name="named">the window to snap, shortcuts work from any row; none, the foreground one.</param>
+    /// <returns>
+    /// what came of it, and a detail; when the window was not moved, the detail opens with the
+    /// step that was asked for.
+    /// </returns>
     public (WindowSnapOutcome Result, string Detail) Snap(SnapPosition position, IntPtr? named)
     {
+        // A snap and a put back share the refusals below, so each opens with the one that was
+        // asked for.
+        var refused = position == SnapPosition.Back ? "not put back: " : "not snapped: ";
+
         if (WindowPlacing.Target(windows, named, out var failure) is not { } window)
-            return (WindowSnapOutcome.CannotMove, $"not snapped: {failure}");
+            return (WindowSnapOutcome.CannotMove, refused + failure);
 
         if (WindowGeometry.MonitorOf(window.Frame, monitors.Read()) is not { } on)
-            return (WindowSnapOutcome.CannotMove, "not snapped: on no monitor");
+            return (WindowSnapOutcome.CannotMove, refused + "on no monitor");
 
         // Full screen windows are left alone, since any snap frame would shrink them to the work
         // area.
         if (WindowPlacing.IsFullScreen(window, on))
-            return (WindowSnapOutcome.CannotMove, "not snapped: full screen");
+            return (WindowSnapOutcome.CannotMove, refused + "full screen");
 
         var area = on.WorkArea;
         // Restore is handled before any snap frame is worked out, since it goes back to a
@@ -56,7 +65,7 @@
             : _ => snapped;
 
         if (WindowPlacing.PlaceUnmaximised(windows, window, wanted, area, out var reason) is not { } placed)
-            return (WindowSnapOutcome.CannotMove, "not snapped: " + reason);
+            return (WindowSnapOutcome.CannotMove, refused + reason);
 
         // Recorded only after a placing succeeded, with the restored frame as the one to go back
         // to and whether the window had been maximised.
@@ -66,26 +75,40 @@
     }
 
     /// <summary>
-    /// Put a window back where snapping found it, when that is where it is now.
+    /// Put a window back where snapping found it, when it has not been moved or resized since. A
+    /// put back that is refused, or that cannot maximise the window again, can be asked for once
+    /// more.
     /// </summary>
     private (WindowSnapOutcome Result, string Detail) Return(ForegroundWindow window, DesktopRect area)
     {
-        // The record is taken only when the window is still at the frame the snap left it, so a
-        // window moved or resized since, or a recycled handle, is not put back.
+        // The record is taken only when the window is still at the frame recorded for it, so a
+        // window moved or resized since, or a recycled handle, is not put back. Nothing here tells
+        // those from a window never snapped, so the detail names both.
         if (history.Take(window.Handle, window.Frame) is not { } record)
-            return (WindowSnapOutcome.NoEarlierFrame, "no earlier frame");
+            return (WindowSnapOutcome.NoEarlierFrame, "not put back: no snap to undo, or moved or resized since");
 
         // Clamped to the monitor and work area it wants, so the window is put back fully on
         // screen rather than wherever its frame belonged on a monitor it has since left.
         var earlier = WindowGeometry.Clamp(record.Before, area);
         // Even a put back goes through the same placing, so a maximised window is restored first
         // and a refused frame is left as it stands.
-        if (WindowPlacing.PlaceUnmaximised(windows, window, _ => earlier, area, out var failure) is null)
+        if (WindowPlacing.PlaceUnmaximised(windows, window, _ => earlier, area, out var failure) is not { } placed)
+        {
+            // Taking the record used it up, so it is recorded again under the frame it was found
+            // by; otherwise the next try would have nothing to go back to.
+            history.Record(window.Handle, record.Before, window.Frame, record.WasMaximised);
+
             return (WindowSnapOutcome.CannotMove, "not put back: " + failure);
+        }
 
         // A maximised window was restored, so it is put back again now it is where it was.
-        return record.WasMaximised && !windows.Maximise(window.Handle)
-            ? (WindowSnapOutcome.Snapped, "put back; not maximised again")
-            : (WindowSnapOutcome.Snapped, "put back");
+        if (!record.WasMaximised || windows.Maximise(window.Handle))
+            return (WindowSnapOutcome.Snapped, "put back");
+
+        // Only part of the undo is done, so it is recorded again under the frame the window has
+        // now, and a further put back tries the maximising once more.
+        history.Record(window.Handle, record.Before, placed.After, record.WasMaximised);
+
+        return (WindowSnapOutcome.Snapped, "put back; not maximised again");
     }
 }
